The pipe scene has only one grid layout. Every level the manager plays uses the same pipes, the same fixed pieces and the same routes, so the puzzle is solved once and then repeated. The scene should offer several hand-made layouts, one level per layout, each solvable from the top tap place to either pot. The layout strings are hand-typed, so a wrong row count, a wrong cell count or a malformed cell should stop the build with a clear message. Today such a typo silently produces a misplaced or wrongly typed pipe.

Today the scene builds exactly one level. `Shapes` is a single array of three row strings. `Level()` reads it, and `Build` stores the result as `game.levels = new[] { Level() }` with `currentLevel = 0`. The manager already takes an array of levels and a current index, so it is probably built to step through several. The scene never gives it more than one. The header comment fits that single layout: it spells out by hand which cells turn (pipe_0_1, pipe_0_3, pipe_0_4 and so on), so the documentation is tied to one grid.

The grid strings are also read without any check. `Shapes[row].Split` yields however many tokens the row holds. `Level` makes that many cells at `X(col)`. The first letter is tested only for `'L'`, so any other letter becomes a bend. A second character is taken as `cells[col][1] - '0'`, whatever it is. A row with a sixth token puts a cell at `X(5)`, the same x as the pots. With only one layout this never went wrong. Once several layouts are typed by hand, a slip is likely and would show up only as a strange grid.

I keep the row-string format and turn the one layout into a list of layouts, `Layouts`, a jagged array with one entry per level. Each entry gets its own comment naming the cells that turn, which replaces the single list in the header. Another option would be one long string or a layout per prefab asset. But the text format is already what this file speaks. The strings also read as a picture of the grid, so adding a layout means adding one `new[] { ... }` line. The level count then follows `Layouts.Length`.

The geometry stays fixed at three rows of five columns. `X(col)` centres column 2. The pots stand at `X(5)` beside rows 0 and 1. The tap has one place per row. I name these as `Rows` and `Columns`. The pots move to `X(Columns)` and the tap places loop to `Rows`, so the constants that layouts are checked against are the same ones the scene uses for placement. `X` and `Y` themselves stay as they are, so every object keeps its position.

To keep the layouts honest, I traced routes by hand using the file's own pipe rules. An unturned straight pipe opens left and right. An unturned bend opens up and right, and each quarter turn rotates it anticlockwise. The first layout, the existing one, reaches pot 0 from the tap in row 0. The path is (0,1) left-down, (1,1) up-right, (1,2) left-down, (2,2) up-right, the fixed (2,3), then the fixed (2,4). That last one is "C1", which opens left and up. It continues to (1,4) down-left, (1,3) right-up, (0,3) down-right and (0,4) horizontal. Pot 1 is reached by turning (1,4) down-right instead.

The second layout is "L0 L  C  C  L", "L0 C  L  C  C", "L0 C  C  L  C1". From the tap in row 0 the path is (0,1) horizontal, (0,2) left-down, (1,2) vertical, (2,2) up-right, (2,3) horizontal, then the fixed (2,4) up to (1,4). From there down-right leads to pot 1. Down-left leads on through (1,3) right-up, (0,3) down-right and (0,4) horizontal to pot 0.

The third layout is "L0 L0 C  C  L", "L0 L0 C  C  C", "L0 C  L  C  C1". It reaches pot 0 by (0,2) left-down, (1,2) up-right, (1,3) left-up, (0,3) down-right and (0,4) horizontal. It reaches pot 1 by turning (1,3) left-down, then (2,3) up-right, the fixed (2,4) and (1,4) down-right.

Not every tap row is solvable in every layout. The third layout cannot reach pot 1 from row 1. So I claim only what I traced, and I write no promise about it in the comments.

The check lives in a helper that turns a layout index into its split cells before anything is created. It throws `System.FormatException` in three cases. The first is a layout whose row count is not `Rows`. The second is a row whose cell count is not `Columns`. The third is a cell that does not start with L or C, is longer than two characters, or has a second character outside 0 to 3. The check runs before `Engine.Prefab(new GameObject("level"))`, so a bad layout leaves no half-built level object behind. I throw rather than log and carry on, because a silently wrong grid is exactly what the check exists to prevent. The message names the layout index and row so the typo can be found at once. The file has no error handling of its own to imitate, and an exception from `Build` is the plainest signal in the editor.

Two examples. Suppose the first layout's last row were typed "L0 C  C  L0 C1 C". Today it splits into six cells, and pipe_2_5 appears as an interactive bend at x 4.5, on top of pot 1's column. With the new lines `Build` throws "layout 0, row 2 has 6 cells, not 5". Now take "L0 L  C  C  L" as typed. It splits into L0, L, C, C, L: a fixed straight pipe with 0 turns, then an interactive straight pipe, two interactive bends and an interactive straight pipe. Under both old and new lines that yields the same five cells at the same x values, -3 to 3.

`Level` now takes the layout index and loops over `Rows` and `Columns`. The per-cell logic is unchanged: the type from the first letter, interactive when the token has one character, and turns from the digit. The prefab root keeps the name "level" for every layout. So anything that finds the copies by name, probably the manager's cloning, still sees the same name. `game.levels` is filled from a local `PipeGameLevel[]`. That is the type `new[] { Level() }` inferred before, so the assignment compiles against the same field.

The caller-visible change is that the manager now receives three levels instead of one. The first of them is built exactly as the old single level was. `currentLevel` still starts at 0, so the first level played is unchanged. How the manager moves between levels is its own affair and probably already handles an array longer than one, since that is what the field's shape suggests; that still has to be checked when playing through.

A test should build the scene and assert three things: `levels` has one entry per layout, each grid has 3 rows of 5 elements, and the set of interactive elements per layout matches the comment above it. It should also pin down each of the three malformed cases: a missing row, a sixth cell, and a cell such as "C4" or "X". Each must throw `FormatException` before any level object exists.

@@ -1,14 +1,25 @@
 // The host's part: the objects of PipeLevelManager's scene. A water tap on the left shows a picture; two
 // flower pots on the right show a word each. The player turns pipes (click pipe_R_C, row R from the top,
-// column C from the left: pipe_0_1, pipe_0_3, pipe_0_4, pipe_1_1 .. pipe_1_4, pipe_2_1, pipe_2_2; the others
-// are fixed) until the water runs from the tap to the pot whose word names the picture. Each pot gets one level.
+// column C from the left; which pipes turn depends on the level's layout, the others are fixed) until the
+// water runs from the tap to the pot whose word names the picture. Each pot gets one level; there is one
+// level for each layout.
 using UnityEngine;
 
 public static class PipeLevelManagerScene
 {
     static readonly string[] Words = { "Elma", "Armut", "Kiraz", "Muz" };
-    // the level's grid, row by row: L a straight pipe, C a bend; a digit is a fixed pipe's quarter turns
-    static readonly string[] Shapes = { "L0 C  L0 C  L", "L0 C  C  C  C", "L0 C  C  L0 C1" };
+    // the levels' grids, one layout a level, row by row: L a straight pipe, C a bend; a digit (0 to 3) is a
+    // fixed pipe's quarter turns. Every layout has Rows rows of Columns cells; above each, the pipes that turn.
+    static readonly string[][] Layouts =
+    {
+        // pipe_0_1, pipe_0_3, pipe_0_4, pipe_1_1 .. pipe_1_4, pipe_2_1, pipe_2_2
+        new[] { "L0 C  L0 C  L", "L0 C  C  C  C", "L0 C  C  L0 C1" },
+        // pipe_0_1 .. pipe_0_4, pipe_1_1 .. pipe_1_4, pipe_2_1 .. pipe_2_3
+        new[] { "L0 L  C  C  L", "L0 C  L  C  C", "L0 C  C  L  C1" },
+        // pipe_0_2 .. pipe_0_4, pipe_1_2 .. pipe_1_4, pipe_2_1 .. pipe_2_3
+        new[] { "L0 L0 C  C  L", "L0 L0 C  C  C", "L0 C  L  C  C1" },
+    };
+    const int Rows = 3, Columns = 5;
     const float Cell = 1.5f;
 
     static float X(int col) { return (col - 2) * Cell; }
@@ -19,7 +30,10 @@
         PipeLevelManager game = Kit.Object("PipeLevelManager", 0, 0).AddComponent<PipeLevelManager>();
         game.goodFX = Kit.Clip("good");
         game.clickFX = Kit.Clip("click");
-        game.levels = new[] { Level() };
+        PipeGameLevel[] levels = new PipeGameLevel[Layouts.Length];
+        for (int i = 0; i < Layouts.Length; i++)
+            levels[i] = Level(i);
+        game.levels = levels;
         game.currentLevel = 0;
 
         // the pots, one station each, beside the grid's rows 0 and 1
@@ -31,7 +45,7 @@
         game.endWaterAnimators = new Animator[pots];
         for (int k = 0; k < pots; k++)
         {
-            GameObject pot = Kit.Picture("pot" + k, X(5), Y(k));
+            GameObject pot = Kit.Picture("pot" + k, X(Columns), Y(k));
             game.endObjects[k] = pot;
             game.endPointPipeElements[k] = Element("station" + k, PipeElement.PipeElementType.LINE, false, 0, 0, pot.transform, true);
             game.words[k] = Kit.Sequence("word" + k, 1.2f, 0.4f, pot.transform, Words);
@@ -46,33 +60,54 @@
         game.startObjectPipeElement = Element("tapPipe", PipeElement.PipeElementType.LINE, false, 0, 0, tap.transform, true);
         game.startWaterAnimator = Animation("startWater", 0, 0.5f, tap.transform);
         game.startWaterAnimator.enabled = true;
-        game.startObjectPositions = new Transform[3];
-        for (int row = 0; row < 3; row++)
+        game.startObjectPositions = new Transform[Rows];
+        for (int row = 0; row < Rows; row++)
             game.startObjectPositions[row] = Kit.Object("tapPlace" + row, X(-1), Y(row)).transform;
         return game;
     }
 
-    // the level: kept out of the scene; the manager puts in a copy for each pot
-    static PipeGameLevel Level()
+    // a layout's level: kept out of the scene; the manager puts in a copy for each pot
+    static PipeGameLevel Level(int layout)
     {
+        string[][] cells = Cells(layout);
         GameObject root = Engine.Prefab(new GameObject("level"));
         PipeGameLevel level = root.AddComponent<PipeGameLevel>();
         level.grid = Kit.Object("grid", 0, 0, root.transform).AddComponent<PipeElementGrid>();
-        level.grid.rows = new PipeElementRow[Shapes.Length];
-        for (int row = 0; row < Shapes.Length; row++)
+        level.grid.rows = new PipeElementRow[Rows];
+        for (int row = 0; row < Rows; row++)
         {
-            string[] cells = Shapes[row].Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-            level.grid.rows[row] = new PipeElementRow { elements = new PipeElement[cells.Length] };
-            for (int col = 0; col < cells.Length; col++)
+            level.grid.rows[row] = new PipeElementRow { elements = new PipeElement[Columns] };
+            for (int col = 0; col < Columns; col++)
             {
-                var type = cells[col][0] == 'L' ? PipeElement.PipeElementType.LINE : PipeElement.PipeElementType.CURVE;
-                bool interactive = cells[col].Length == 1;
-                int turns = interactive ? 0 : cells[col][1] - '0';
+                string cell = cells[row][col];
+                var type = cell[0] == 'L' ? PipeElement.PipeElementType.LINE : PipeElement.PipeElementType.CURVE;
+                bool interactive = cell.Length == 1;
+                int turns = interactive ? 0 : cell[1] - '0';
                 level.grid.rows[row].elements[col] = Element("pipe_" + row + "_" + col, type, interactive, X(col), Y(row), level.grid.transform, false);
                 level.grid.rows[row].elements[col].transform.localEulerAngles = new Vector3(0, 0, 90 * turns);
             }
         }
         return level;
+    }
+
+    // a layout's cells, row by row; a layout with other than Rows rows of Columns cells, or a cell that is not
+    // L or C with at most one digit from 0 to 3, stops the build before any of its level is made
+    static string[][] Cells(int layout)
+    {
+        string[] shapes = Layouts[layout];
+        if (shapes.Length != Rows)
+            throw new System.FormatException("layout " + layout + " has " + shapes.Length + " rows, not " + Rows);
+        string[][] cells = new string[Rows][];
+        for (int row = 0; row < Rows; row++)
+        {
+            cells[row] = shapes[row].Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (cells[row].Length != Columns)
+                throw new System.FormatException("layout " + layout + ", row " + row + " has " + cells[row].Length + " cells, not " + Columns);
+            foreach (string cell in cells[row])
+                if ((cell[0] != 'L' && cell[0] != 'C') || cell.Length > 2 || (cell.Length == 2 && (cell[1] < '0' || cell[1] > '3')))
+                    throw new System.FormatException("layout " + layout + ", row " + row + ": bad cell " + cell);
+        }
+        return cells;
     }
 
     // a cell with its pipe; the pipe's children: its two open ends, then the water. Unturned, a straight pipe
